When the int presenter converts a decimal to int, a value exactly halfway between two integers always goes to the even one, so 2.5 becomes 2 while 3.5 becomes 4. That looks inconsistent for fields where halves are expected to round up in magnitude. Let code that creates the presenter choose, per instance, that halves round away from zero. Presenters that make no choice must convert exactly as today.

GetConvertedValue hands the decimal straight to Convert.ToInt32, which rounds to the nearest integer and sends ties to the even neighbour. The existing comment says so: 2.5 becomes 2 and 3.5 becomes 4. That rule avoids bias when many values are summed, but here a single value is converted for a text view item, and a person who sees one half go down and the next go up will probably take it for a mistake. The presenter offers no way to ask for anything else, because the rule is fixed inside the call.

I want the choice to belong to the instance, so I add a ConversionMidpointRounding property typed with the framework's own MidpointRounding enum. GetConvertedValue then calls Math.Round with that mode and passes the whole number to Convert.ToInt32. With ToEven, 2.5 gives 2 and 3.5 gives 4, as now. With AwayFromZero, 2.5 gives 3, 3.5 gives 4 and -2.5 gives -3. A value that is not a tie, such as 2.4, gives 2 under either mode.

A constructor parameter would also work, but ViewItemPresenterFactory already builds this class from four arguments, and a settable property leaves that call as it is. It also avoids another overload next to an already long parameter list. The backing field starts at ToEven, so a presenter whose property is never set keeps today's results. Field initialisers run before the base constructor, so the default would hold even if the base converted a value during construction. The property is only on the class; code that holds the presenter through its interface would have to set it at creation, which fits an option that is meant to be fixed early.

Newer frameworks define further MidpointRounding members that round in one direction instead of to the nearest integer. Those would change values such as 2.9, not just ties, so the setter accepts only ToEven and AwayFromZero and throws ArgumentOutOfRangeException for the rest. A wrong mode then fails where it is assigned and not later, during a conversion. Convert.ToInt32 stays as the last step, so values outside the Int32 range still raise OverflowException. One boundary does depend on the mode: -2147483648.5 rounds to int.MinValue under ToEven, but under AwayFromZero it becomes -2147483649 and overflows. The comment on the method has to describe the selectable ties and that boundary.

Tests should pin 2.5, 3.5 and -2.5 under both modes, with the default checked on a presenter whose property is never touched. They should also cover 2.4 under both modes, the lower boundary tie, and the rejection of an undefined mode. The conversion method is protected, so a small test subclass is probably the easiest way to reach it.

@@ -78,6 +78,29 @@
             }
         }
 
+        private MidpointRounding m_conversionMidpointRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// Selects where a decimal exactly halfway between two integers goes when it is converted
+        /// to int. The default is ToEven. Only ToEven and AwayFromZero are accepted, because any
+        /// other mode would also affect values that are not ties.
+        /// </summary>
+        public MidpointRounding ConversionMidpointRounding
+        {
+            get
+            {
+                return m_conversionMidpointRounding;
+            }
+            set
+            {
+                if (value != MidpointRounding.ToEven && value != MidpointRounding.AwayFromZero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_conversionMidpointRounding = value;
+            }
+        }
+
         /// <summary>
         /// Supplies the full Int32 range as the type limits for the base class.
         /// </summary>
@@ -92,13 +115,14 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2 and
-        /// 3.5 becomes 4. It throws OverflowException outside the Int32 range, unlike the
-        /// truncating casts in the step properties.
+        /// Rounds to the nearest integer, with ties resolved by ConversionMidpointRounding: 2.5
+        /// becomes 2 with ToEven and 3 with AwayFromZero. Convert.ToInt32 throws OverflowException
+        /// if the rounded value is outside the Int32 range, unlike the truncating casts in the step
+        /// properties. So -2147483648.5 converts with ToEven but overflows with AwayFromZero.
         /// </summary>
         protected override int GetConvertedValue(decimal value)
         {
-            return Convert.ToInt32(value);
+            return Convert.ToInt32(Math.Round(value, m_conversionMidpointRounding));
         }
     }
 }
